The star count on each level panel is always drawn in white. A stage where every star has been collected (30 of 30, or 9 of 9 on stage 7) looks the same as one that is barely started, so players cannot tell at a glance which stages are finished. Show a completed stage's count in gold and leave unfinished counts white. Position, text format, icon and background must not change, and stage 7's rating-prompt case must stay as it is.

Today the constructor builds a centred background from `info.Image` or `info.Image2`, depending on the global `SaveComponent.isRated` flag. It then adds a star icon and a count for stage numbers 1 to 7. Every count is a `TextControl` created with `Color.White`, whatever its value. A stage with `stageStars` of 30 renders "30/30" in exactly the same style as one with 3. The only per-stage differences are the y coordinate and, on stage 7, the "/09" denominator and the rating prompt.

The change is a colour choice for the count: gold when `stageStars` has reached the stage's maximum, white otherwise. The maximum is already in the strings: 30 for stages 1 to 6 and 9 for stage 7.

The awkward part is that stages 1 to 6 are six copies of the same block. Stages 1 and 2 differ from 3 to 6 only in using y 415 instead of 412. Adding the colour rule six times would multiply the duplication, and a later change to the threshold or colour would have to touch all six copies. So I fold those six blocks into one branch that runs for `stageNo` from 1 to 6. It picks y 415 when `stageNo` is 2 or less and 412 otherwise, and computes the colour once. The existing comments about two-digit padding and the 75-pixel text offset move into that shared branch unchanged, and the section comment explains the y split.

Stage 7 stays a separate branch. Its structure really is different: it reads the per-level `info.isRated` and either shows `info.rateImage` or the count. Only the rated path gets the colour rule, with 9 as the threshold to match its "/09" text. The prompt image path has no count, so nothing changes there.

I compare with `>=` rather than `==`. The padding comment already allows values above 99, so the code doesn't assume counts stay within range. A count above the maximum should read as complete, not drop back to white. I put the comparison inline as `info.stageStars >= 30` instead of passing `stageStars` to a helper taking an `int`. `stageStars` is probably an int, since `ToString("00")` is used on it, but the inline literal comparison compiles for any numeric type and adds no dependency on that. `Color.Gold` is a named colour in XNA's `Color`, which the file already uses through `Color.White`, so no import is needed.

Some examples. Stage 3 with `stageStars` 30 now renders "30/30" white at (490, 412); afterwards it is the same text at the same position, in gold. Stage 1 with 7 renders "07/30" at (490, 415) in white before and after. Stage 7 with `isRated` true and 9 stars goes from white "09/09" to gold "09/09". With `isRated` false it still shows only the rate image with its top at y 378. Stage 8 or 0 still gets just the background, because the merged condition covers exactly 1 to 6, as the separate `if` checks did.

Nothing else in the constructor moves. The background selection, the `info.panelRect` write-back, and the unconditional font load are untouched. The comment about loading the font for every stage stays accurate. The class header comment mentions the star count, so I extend it to say completed counts are drawn in gold.

The caller passes `content`, a `LevelInfo` and `totalStars` and adds the result to its root control. The constructor signature is unchanged, so that call compiles and behaves as before apart from the colour. `totalStars` stays unused, which is how it is today.

A test, or a manual check on the stage select screen, should cover these cases. Stage 2 with 29 stars gives a white count at y 415. Stage 2 with 30 gives gold at y 415. Stage 6 with 30 gives gold at y 412. Stage 7 rated with 8 gives white and with 9 gives gold. Stage 7 unrated gives the prompt image and no text. Checking the y coordinate on stages 2 and 3 is the main protection against the merged branch getting the 415/412 boundary wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds the panel of child controls for one level entry: a centred background image, then, for
- * stage numbers 1 to 7, a star icon with a star count. The background choice follows the global
+ * stage numbers 1 to 7, a star icon with a star count, drawn in gold once every star of the stage
+ * has been earned and in white otherwise. The background choice follows the global
  * rating flag, and the constructor writes the image's screen rectangle back into the LevelInfo it
  * receives. Stage 7 uses its own rated flag to show either a rating prompt image or a count out of
  * 9.
@@ -38,74 +39,23 @@
             // The font is loaded for every stage, even when no text control is added.
             SpriteFont font1 = content.Load<SpriteFont>("Fonts/bebas");
             
-            // Stages 1 and 2 place the star and count at y 415, and stages 3 to 6 place them at y
-            // 412. Any other stage number gets only the background.
-            if (info.stageNo == 1)
+            // Stages 1 to 6 share one layout: stages 1 and 2 place the star and count at y 415,
+            // and stages 3 to 6 place them at y 412. Any other stage number below 7 or above 7
+            // gets only the background.
+            if (info.stageNo >= 1 && info.stageNo <= 6)
             {
+                float scoreY = info.stageNo <= 2 ? 415 : 412;
                 Texture2D star = content.Load<Texture2D>("Common/star");
-                ImageControl scoreImage = new ImageControl(star, new Vector2(415, 415));
+                ImageControl scoreImage = new ImageControl(star, new Vector2(415, scoreY));
                 AddChild(scoreImage);
 
                 // The count is padded to two digits, so 7 stars shows as 07/30, and values above
                 // 99 print all their digits.
                 string score = info.stageStars.ToString("00") + "/30";
+                // A stage with all 30 stars (or more) shows its count in gold, otherwise white.
+                Color scoreColor = info.stageStars >= 30 ? Color.Gold : Color.White;
                 // The text sits 75 pixels right of the star icon's position.
-                TextControl scoreinfo = new TextControl(score, font1, Color.White, new Vector2(415 + 75, 415));
-                AddChild(scoreinfo);
-            }
-
-            if (info.stageNo == 2)
-            {
-                Texture2D star = content.Load<Texture2D>("Common/star");
-                ImageControl scoreImage = new ImageControl(star, new Vector2(415, 415));
-                AddChild(scoreImage);
-
-                string score = info.stageStars.ToString("00") + "/30";
-                TextControl scoreinfo = new TextControl(score, font1, Color.White, new Vector2(415 + 75, 415));
-                AddChild(scoreinfo);
-            }
-
-            if (info.stageNo == 3)
-            {
-                Texture2D star = content.Load<Texture2D>("Common/star");
-                ImageControl scoreImage = new ImageControl(star, new Vector2(415, 412));
-                AddChild(scoreImage);
-
-                string score = info.stageStars.ToString("00") + "/30";
-                TextControl scoreinfo = new TextControl(score, font1, Color.White, new Vector2(415 + 75, 412));
-                AddChild(scoreinfo);
-            }
-
-            if (info.stageNo == 4)
-            {
-                Texture2D star = content.Load<Texture2D>("Common/star");
-                ImageControl scoreImage = new ImageControl(star, new Vector2(415, 412));
-                AddChild(scoreImage);
-
-                string score = info.stageStars.ToString("00") + "/30";
-                TextControl scoreinfo = new TextControl(score, font1, Color.White, new Vector2(415 + 75, 412));
-                AddChild(scoreinfo);
-            }
-
-            if (info.stageNo == 5)
-            {
-                Texture2D star = content.Load<Texture2D>("Common/star");
-                ImageControl scoreImage = new ImageControl(star, new Vector2(415, 412));
-                AddChild(scoreImage);
-
-                string score = info.stageStars.ToString("00") + "/30";
-                TextControl scoreinfo = new TextControl(score, font1, Color.White, new Vector2(415 + 75, 412));
-                AddChild(scoreinfo);
-            }
-
-            if (info.stageNo == 6)
-            {
-                Texture2D star = content.Load<Texture2D>("Common/star");
-                ImageControl scoreImage = new ImageControl(star, new Vector2(415, 412));
-                AddChild(scoreImage);
-
-                string score = info.stageStars.ToString("00") + "/30";
-                TextControl scoreinfo = new TextControl(score, font1, Color.White, new Vector2(415 + 75, 412));
+                TextControl scoreinfo = new TextControl(score, font1, scoreColor, new Vector2(415 + 75, scoreY));
                 AddChild(scoreinfo);
             }
 
@@ -128,7 +78,9 @@
 
                     // This stage reports its count out of 09 instead of 30.
                     string score = info.stageStars.ToString("00") + "/09";
-                    TextControl scoreinfo = new TextControl(score, font1, Color.White, new Vector2(415 + 75, 412));
+                    // All 9 stars (or more) turns the count gold, matching the other stages.
+                    Color scoreColor = info.stageStars >= 9 ? Color.Gold : Color.White;
+                    TextControl scoreinfo = new TextControl(score, font1, scoreColor, new Vector2(415 + 75, 412));
                     AddChild(scoreinfo);
                 }
             }
